The filter panel can be dragged completely out of the visible area of the screen that holds it. The panel is dragged by its own labels, so once it is out of sight there is nothing left to grab and the search criteria become unreachable. It can also come to rest slightly behind the cursor when the mouse is released during a quick movement. The panel should always stay inside its container while it is dragged, stopping at the edges, and should end up where the mouse was released, whichever label is used as the handle.

The drag works from two anchors. iPanloc holds a panel location and iCurloc a cursor position, and on every timer tick Timer1_Tick sets PanelFiltros.Location to iPanloc minus iCurloc plus the current Cursor.Position. That arithmetic is sound, but its result goes straight into Location with no check against the space the panel lives in. The mouse stays captured by the label while the button is held, so the cursor can travel well past the form's border and the panel follows it.

A child control is only drawn inside its parent's client area, so anything past that edge is cut off. With anchors of (100, 50) and (400, 300) and a cursor at (1200, 310), the present code places the panel at (900, 60). If the container is 800 wide, the panel is gone entirely, and the labels that would bring it back have gone with it. Going the other way, a cursor at (220, 240) gives (-80, -10), which cuts off the panel's left and top parts.

The second weakness is on release. Both MouseUp handlers stop the timer and then call EstablecePosicion, which probably only records the two anchors again. Whatever the cursor travelled between the last tick and the release is lost. If the last tick saw the cursor at (420, 310), the panel sits at (120, 60). If the button comes up at (430, 315), it still sits at (120, 60) instead of (130, 65). The gap is small, but it grows with the speed of the hand.

I want one calculation that serves both moments, so I move it out of the tick into MoverPanelFiltros and call it from the tick and from both releases. Putting the limit only in Timer1_Tick and repeating the raw formula in the MouseUp handlers would let the release undo the limit. Repeating the limited formula three times would invite the copies to drift apart. In each MouseUp the order matters: the timer stops first, the last move follows while the anchors from the start of the drag still stand, and only then does EstablecePosicion run.

The limit itself is the parent's ClientSize less the panel's own size, with zero as the lower bound. For a panel of 300 by 200 in an area of 800 by 600, the cursor at (1200, 310) now gives (500, 60), flush with the right edge, and the cursor at (220, 240) gives (0, 0). Inside the area nothing differs: a cursor at (420, 310) still gives (120, 60).

The order of the two bounds covers a container smaller than the panel. There the upper bound turns negative, and because zero is applied last the panel stays pinned at the top left instead of sliding out on that side. I prefer that corner because it keeps the start of the panel in view. I also keep the anchors untouched while the panel is held at an edge. The position is always worked out from the start of the drag, so when the cursor comes back the panel resumes under the same point of the label, with no accumulated offset.

A plain click on a label now passes through the same move on release. With no cursor travel the result equals the starting location, so a panel already inside the area does not shift. One that somehow begins partly outside is brought in, which is what I want. I leave alone the case where the form is shrunk after the panel has been placed, because that is a resize matter and not a drag one.

The comment on the anchor fields says Timer1_Tick does the offsetting, so it has to name the new method and mention the limit. A test should pin the four positions above, a container narrower than the panel, a release after the last tick through each of the two labels, and a drag that overshoots an edge and returns before the button comes up.

@@ -45,8 +45,8 @@
         private decimal iDecFlgOcultar = 0;
         private int iIntItem = 0;
         /// <summary>
-        /// Drag anchors for the filter panel. Timer1_Tick offsets iPanloc by the distance the
-        /// cursor has moved since iCurloc.
+        /// Drag anchors for the filter panel. MoverPanelFiltros offsets iPanloc by the distance
+        /// the cursor has moved since iCurloc, and keeps the result inside the panel's container.
         /// </summary>
         private Point iPanloc, iCurloc;
         /// <summary>
@@ -403,11 +403,29 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            MoverPanelFiltros();
+        }
+
+        /// <summary>
+        /// Places the filter panel under the cursor during a drag, without letting it leave the
+        /// visible area of its container. The panel's own labels are the drag handles, so a panel
+        /// out of sight could not be dragged back.
+        /// </summary>
+        private void MoverPanelFiltros()
+        {
             // Moves the panel by the cursor's travel since the drag started. For example, iPanloc
             // (100, 50), iCurloc (400, 300) and a cursor now at (420, 310) give a location of (100
             // - 400 + 420, 50 - 300 + 310) = (120, 60). Cursor.Position is in screen coordinates,
             // so only the difference between the two cursor points matters.
-            PanelFiltros.Location = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+            int intX = iPanloc.X - iCurloc.X + Cursor.Position.X;
+            int intY = iPanloc.Y - iCurloc.Y + Cursor.Position.Y;
+
+            // Zero is applied last, so a panel larger than its container stays at the top left.
+            Size sizArea = PanelFiltros.Parent.ClientSize;
+            intX = Math.Max(0, Math.Min(intX, sizArea.Width - PanelFiltros.Width));
+            intY = Math.Max(0, Math.Min(intY, sizArea.Height - PanelFiltros.Height));
+
+            PanelFiltros.Location = new Point(intX, intY);
         }
 
         private void Lbl_Criterios_MouseDown(object sender, MouseEventArgs e)
@@ -422,8 +440,10 @@
         private void Lbl_Criterios_MouseUp(object sender, MouseEventArgs e)
         {
             // The timer is stopped first, so no tick can move the panel again after
-            // EstablecePosicion runs for the final position.
+            // EstablecePosicion runs for the final position. The move in between covers the
+            // cursor's travel since the last tick and still needs the anchors of this drag.
             Timer1.Stop();
+            MoverPanelFiltros();
             EstablecePosicion();
         }
 
@@ -451,7 +471,9 @@
 
         private void Mnu_Filtros_MouseUp(object sender, MouseEventArgs e)
         {
+            // Same drag end as Lbl_Criterios_MouseUp.
             Timer1.Stop();
+            MoverPanelFiltros();
             EstablecePosicion();
         }
 
